The item detail tooltip picks its description line only from the item type, so a screen that opens it cannot say anything specific about the item, such as where a material drops. Mask pieces and unlisted types are worse off: they keep whatever line the previous item left behind. Let callers of Init optionally pass their own description text, shown in place of the type's line. Empty text counts as none, and equipment keeps showing its abilities only. With no text passed, types without a line should show the label's original text, never a leftover. Existing calls must keep working.

The tooltip has one description label, and today the line written to it is picked by nothing but ItemType. The switch in commonFunc maps jewels, spirits, materials, goods, enhance stones, meteor powder and drilling tools to fixed string IDs, with the spirit line also formatted with a skill name. The caller can choose the item and the gamble hammer flag, and that is all. A screen that knows something useful about this particular item has no way to get it onto the label.

The same switch has a second weakness that matters as soon as the text can vary. The MASKPIECE case is a bare break, and there is no default case, so those types never assign _lblItemDesc.text. The comment there says so plainly: the label keeps whatever it already had, such as text from an earlier Init. The description group is switched on just above, so that leftover is what the player reads.

Take the sequence of a jewel followed by a mask piece on the same tooltip instance. The first Init writes string 108069 to the label. The second one activates the description group, falls into the empty case and writes nothing, so the mask piece is described with the jewel's line. If I only added a caller's text on top of this, a sentence meant for one item could turn up under the next mask piece, which is more misleading than a generic line.

So the two things belong together: a caller may supply the description, and every Init that shows the description must assign the label. The order of preference is the caller's text if there is any, then the line for the item type, then the text the label had before this component first touched it. Each step has a clear meaning, and nothing depends on what was shown before.

For that last fallback I considered an empty string, which is simpler. The trouble is that on a fresh tooltip a mask piece currently shows whatever text the label carries from the start, and that may well be a deliberate sentence placed in the prefab. Blanking it would lose it. Remembering the label's own text preserves what a first opening shows today and removes only the leftover, which is the part that is wrong.

The capture has to happen before the first write. I do it in the description branch of commonFunc, guarded by a null check on a new private field, so it runs once per instance. Awake looks like the natural place, but Init may be called while the object is still inactive, and then Awake would run after the label had already been overwritten. Capturing right before the assignment avoids any question of order. Equipment never writes the label, so skipping the capture there is harmless.

For the public side I add an overload of Init for each source of item data, taking the text as its second argument and the gamble hammer flag after it. Appending an optional string to the existing methods would also compile for ordinary calls, but it changes their signatures, which breaks anything that binds to them as a delegate of the current shape. The existing two methods stay exactly as declared and forward with null for the text.

Overload resolution stays unambiguous. Init(5) and Init(5, true) can only match the existing method, since the new one requires a string in second position and a bool does not convert to one. Init(5, "Drops in the desert") can only match the new one, and a third argument still turns on the hammer label. The same holds for the ItemBaseData pair. The forwarding call passes null between the item and the bool, which fits only the three-parameter form.

With the new lines, a material opened with the text "Drops in the desert" shows exactly that, where at present the label could only show string 108007. Opening the same material without a text still shows 108007. Opening a mask piece afterwards shows the label's original text, and opening a mask piece with a text of its own shows that text, which is probably where the option is most useful, since that type has no line at all.

An empty string is treated as no text, through string.IsNullOrEmpty. A caller that reads a description from optional data can then pass it straight through without checking first, and the player sees the type's line instead of a blank box. Text made only of spaces is not treated specially; that is a caller's deliberate, if odd, choice, and I prefer not to second-guess it.

Equipment remains as it is: the ability group is shown and the description is hidden, so a supplied text has nowhere to appear. I could show both groups when a text is given, but whether the two overlap on screen is a layout question that still has to be checked in the prefab. Leaving the rule alone is the safe choice, and the comment on the new overload tells callers that the text is ignored for equipment.

The type lookup moves out of commonFunc into a private method that returns a string. Wrapping the nested switch in another condition would push it a level deeper still, and an assignment per case is precisely how one case came to be forgotten. With a return value and a default branch, every type must yield something. The string IDs and the spirit formatting carry over untouched, and since the method is only called when no text was supplied, the spirit's skill name is not looked up needlessly.

The comment at the top of the file also needs attention. It says the description is picked by item type and speaks of two Init overloads that differ only in the source of the data, and both statements stop being true. I reword it to cover the optional text. One thing remains to check in the prefab: if another component also writes to this label, for example to localise it, the captured text is whatever stood there at the first description, which is probably still the right one.

A test should run several Init calls on one instance, because the leftover only shows up in a sequence. It should open a jewel and then a mask piece and expect the label's starting text; open a material with a custom text and then without, and expect the custom line followed by 108007; pass an empty string and expect the type's line; and open equipment with a text and expect the description group to stay hidden. A last case should confirm that the existing calls with only the hammer flag still show or hide that label as asked.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail tooltip for one item: its icon and name, then either the equipment ability group
- * or a description line picked by item type. The two Init overloads differ only in where the item
- * data comes from, an ID looked up through DataMgr or a ready ItemBaseData, and both end in
+ * or a description line, which is the caller's own text if one is given and otherwise picked by
+ * item type. The Init overloads differ only in whether they take that text and in where the item
+ * data comes from, an ID looked up through DataMgr or a ready ItemBaseData, and all end in
  * commonFunc. commonFunc sets the visible group and the gamble hammer label, then places a pooled
  * popup background under this panel; a click on that background calls OnClick_Confirm, which
  * recycles the background and hides the tooltip.
@@ -32,29 +33,43 @@
 
     private UIPanel _myself = null;
     private UIPanel _backPanel = null;
+    // Text the description label had before this component first wrote to it; null until then.
+    private string _originalItemDesc = null;
 
     //---------------------------------------------------------------------
     // Public : Init
     //---------------------------------------------------------------------
     public void Init(int dataID, bool isGambleHammer = false)
     {
+        Init(dataID, null, isGambleHammer);
+    }
+
+    // itemDesc replaces the description line picked by item type. Null or empty text keeps the
+    // picked line, and equipment ignores the text because it shows no description.
+    public void Init(int dataID, string itemDesc, bool isGambleHammer = false)
+    {
         // The icon is filled from the item's data ID, and the name label is then read back from
         // that icon component.
         _itemIconInfo.InitByDataID(dataID, false, true);
         _name.text = _itemIconInfo.GetItemName();
-        commonFunc(Singleton<DataMgr>.Inst.GetItemData(dataID), isGambleHammer);
+        commonFunc(Singleton<DataMgr>.Inst.GetItemData(dataID), itemDesc, isGambleHammer);
     }
 
     public void Init(ItemBaseData itemBaseData, bool isGambleHammer = false)
+    {
+        Init(itemBaseData, null, isGambleHammer);
+    }
+
+    public void Init(ItemBaseData itemBaseData, string itemDesc, bool isGambleHammer = false)
     {
         // Works like the ID overload, but uses the given data's Index for the icon and skips the
         // DataMgr lookup.
         _itemIconInfo.InitByDataID(itemBaseData.Index, false, true);
         _name.text = _itemIconInfo.GetItemName();
-        commonFunc(itemBaseData, isGambleHammer);
+        commonFunc(itemBaseData, itemDesc, isGambleHammer);
     }
 
-    private void commonFunc(ItemBaseData itemBaseData, bool isGambleHammer)
+    private void commonFunc(ItemBaseData itemBaseData, string itemDesc, bool isGambleHammer)
     {
         // Equipment shows the ability group and hides the description; every other type does the
         // reverse.
@@ -71,50 +86,14 @@
                     _goEquipAbility.SetActive(false);
                     _goItemDesc.SetActive(true);
 
-                    switch (itemBaseData.ItemType)
+                    // The label's own text is kept before the first overwrite, because types with
+                    // no line of their own fall back to it.
+                    if (_originalItemDesc == null)
                     {
-                        // Mask pieces, and any type not listed here, leave _lblItemDesc with
-                        // whatever text it already had, such as text from an earlier Init.
-                        case ITEMTYPE.MASKPIECE:
-                            break;
-                        case ITEMTYPE.JEWEL:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108069);
-                            }
-                            break;
-                        case ITEMTYPE.SPIRIT:
-                            {
-                                // The spirit description string is formatted with the name of the
-                                // skill that DataMgr links to this spirit.
-                                _lblItemDesc.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(108002), Singleton<DataMgr>.Inst.GetSkillNameBySpirit(itemBaseData.Index));
-                            }
-                            break;
-                        case ITEMTYPE.MATERIAL:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108007);
-                            }
-                            break;
-                        case ITEMTYPE.GOODS:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108006);
-                            }
-                            break;
-                        case ITEMTYPE.ENHANCESTONE:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108003);
-                            }
-                            break;
-                        case ITEMTYPE.METEORPOWDER:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108004);
-                            }
-                            break;
-                        case ITEMTYPE.DRILLINGTOOL:
-                            {
-                                _lblItemDesc.text = Singleton<DataMgr>.Inst.GetStringNameData(108005);
-                            }
-                            break;
+                        _originalItemDesc = _lblItemDesc.text;
                     }
+
+                    _lblItemDesc.text = string.IsNullOrEmpty(itemDesc) ? getItemDescByType(itemBaseData) : itemDesc;
                 }
                 break;
         }
@@ -131,6 +110,33 @@
     //-----------------------------------------------------------------
     // Private : 
     //-----------------------------------------------------------------
+    private string getItemDescByType(ItemBaseData itemBaseData)
+    {
+        switch (itemBaseData.ItemType)
+        {
+            case ITEMTYPE.JEWEL:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108069);
+            case ITEMTYPE.SPIRIT:
+                // The spirit description string is formatted with the name of the skill that
+                // DataMgr links to this spirit.
+                return string.Format(Singleton<DataMgr>.Inst.GetStringNameData(108002), Singleton<DataMgr>.Inst.GetSkillNameBySpirit(itemBaseData.Index));
+            case ITEMTYPE.MATERIAL:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108007);
+            case ITEMTYPE.GOODS:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108006);
+            case ITEMTYPE.ENHANCESTONE:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108003);
+            case ITEMTYPE.METEORPOWDER:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108004);
+            case ITEMTYPE.DRILLINGTOOL:
+                return Singleton<DataMgr>.Inst.GetStringNameData(108005);
+            // Mask pieces, and any type not listed here, have no line of their own.
+            case ITEMTYPE.MASKPIECE:
+            default:
+                return _originalItemDesc;
+        }
+    }
+
     private void loadBackground(int depth)
     {
         if (_backPanel != null)
